The legacy waste master form ends with a single Submit button. Someone who has half-filled the checks table, or picked wrong values in several dropdowns, has no way to start over except reloading the page or resetting each field by hand. Add a Reset control beside Submit that puts every dropdown and text box back to the values the page was served with. It should work entirely in the browser, with no postback, and it should not trigger the validation on the fund and payment amounts. Submit should keep behaving as it does now.

The page builds its whole control tree in code. `BuildForm` creates one `HtmlForm` and adds the checks section piece by piece: caption literals, dropdowns, text boxes, and the spacers and validators for the two amounts. The last thing it adds is `BuildSubmitButton()`, a server `Button` with the ID `btnSubmit` and the text "Submit", left at its default `CausesValidation`. That single button is the only action the form offers. Nothing lets the user undo a run of wrong entries short of a reload.

The fix I want is the browser's own form reset. A reset input returns every input, select and textarea in its form to the value it had when the markup was rendered. That is exactly "start over" for this page, because the dropdowns and text boxes are all inside `form1`. The reset needs no server code, and these files hold no save or load code I could hook a server-side clear into anyway.

The code suggests an alternative: build a second `Button` the same way as `BuildSubmitButton`, with `CausesValidation` set to false and a click handler that blanks the fields. I am rejecting it. It would need a handler, it would cost a round trip, and it would have to know the default value of each dropdown, which is decided in the builder methods and not here. A server button also posts back, so the page lifecycle would run for nothing. `HtmlInputReset` from `System.Web.UI.HtmlControls` is already covered by the file's imports. It renders `type="reset"` and never submits, so the amount validators do not run when it is clicked.

There are four places to touch. First, the `BuildForm` summary has to say that the buttons follow the table and what each one does. Second, `BuildForm` adds a small spacer literal and the reset button right after `BuildSubmitButton()`, so the order of the existing controls stays the same and the table still closes before the buttons. Third, the `BuildSubmitButton` summary gains a sentence noting that the button beside it never posts back. Fourth, two new private builders follow `BuildSubmitButton`: one for the spacer and one for the reset input. The reset input gets the ID `btnReset`, the value "Reset" and a title attribute describing what it does. It skips `ApplyStyleSheetSkin`, because that call belongs to `Control` and skins target web controls rather than HTML controls.

Here is an example. Say the user picks "Yes" for air quality, types 5000 into the fund box and "abc" into the payment box. Today the only options are Submit, which posts back and shows the payment validator's complaint, or a reload. After the change, clicking Reset puts the air quality dropdown back to the option it was rendered with and empties the two amount boxes, if they were rendered empty. No request is sent.

One edge case matters. After a postback, the page is rendered again with the posted values in the controls. "The values the page was served with" then means the values from the last submit, not a blank form. That is standard reset behaviour, and it is why the comment talks about served values rather than clearing. Also, validator messages that client-side validation has already shown are probably not hidden by a reset. They hide themselves when the user next edits the field or submits.

Nothing that exists today changes name or order. `btnSubmit` keeps its ID, its text and its validation default, and every control of the checks section is still added exactly once in the listed order. The new ID `btnReset` does not collide with anything built in this file. The other builder methods in the partial class probably do not use that name either, which I still have to check.

A test should render the page and assert three things: that the form contains an input with `type="reset"`, ID `btnReset` and value "Reset"; that it comes after `btnSubmit`; and that the checks table markup before it is unchanged. A postback test should confirm that `btnSubmit` still triggers validation of the fund and payment amounts.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Adds every control of the checks section in its listed order, each exactly once, since
-        /// each caption literal closes the cell of the control before it.
+        /// each caption literal closes the cell of the control before it. The buttons follow the
+        /// table: Submit posts back, Reset only restores in the browser the values the page was
+        /// served with.
         /// </summary>
         private HtmlForm BuildForm()
         {
@@ -59,12 +61,15 @@
             form.Controls.Add(BuildNodalEngineerMobileTextBox());
             form.Controls.Add(BuildChecksTableEnd());
             form.Controls.Add(BuildSubmitButton());
+            form.Controls.Add(BuildButtonSpacer());
+            form.Controls.Add(BuildResetButton());
             return form;
         }
 
         /// <summary>
         /// Posts the form back; CausesValidation stays at its default, so the page validates the
         /// amounts on postback. There is no click handler, since these files hold no save code.
+        /// The reset button beside it never posts back, so it never runs these validators.
         /// </summary>
         private Button BuildSubmitButton()
         {
@@ -73,6 +78,30 @@
             button.ID = "btnSubmit";
             button.Text = "Submit";
             return button;
+        }
+
+        /// <summary>
+        /// Separates the two buttons so they do not render flush against each other.
+        /// </summary>
+        private LiteralControl BuildButtonSpacer()
+        {
+            return new LiteralControl("\r\n                                            &nbsp;\r\n                                            ");
+        }
+
+        /// <summary>
+        /// Puts every dropdown and text box back to the value the page was served with, in the
+        /// browser and without a postback, so a half-filled form can be started over without
+        /// reloading. It is a plain reset input rather than a server Button, since a server button
+        /// would post back and run the amount validators for nothing. After a postback the served
+        /// values are the posted ones, so it restores those rather than blanking the form.
+        /// </summary>
+        private HtmlInputReset BuildResetButton()
+        {
+            HtmlInputReset reset = new HtmlInputReset();
+            reset.ID = "btnReset";
+            reset.Value = "Reset";
+            reset.Attributes["title"] = "Restore the values the form was loaded with";
+            return reset;
         }
 
         /// <summary>
